The OPC test helpers quietly accept input that makes tests misleading. Starting a server with two units that share a code, or with a null unit, goes straight into the toolkit. Looking up a null or empty item id can match some unrelated node. When two elements share an item id, the lookup silently picks one of them. Reading or writing before any server was started fails with a bare cast or null error. The helpers should reject these cases up front, with clear argument or state errors, so a broken test points at its own input.

The helpers have one job: stand up the toolkit's server the way a client would see it, then drive single read or write requests against items that tests name by item id. Everything downstream depends on the item id picking out exactly the element the test means. Nothing on the way checks that today.

StartWithUnits takes its units as a params array and does almost nothing with them. It creates the OpcServer, initializes it, initializes Application.Instance with a new ElementCreator and starts the server. Only then does it copy the array into the static OpcServer.units with ToList and call BuildAddressSpace. If a caller passes null explicitly, ToList throws an ArgumentNullException, but only after the server and the toolkit application are already initialized and started. A null element in the array gets all the way into BuildAddressSpace, where it will probably fail with a NullReferenceException somewhere inside the service. Two units with the same Code are the worst case. The item ids callers use, such as fe2.Units.4711.state, are built from the code, so two units with code 4711 most likely produce two branches that carry identical item ids. Either that or the build fails in a way that says nothing about the test's input.

Find is where such a duplicate bites. It walks the DA tree with a Stack, starting from the root's children, and returns on the first element whose ItemId equals the argument. Which duplicate comes first depends on push and pop order. The last child pushed is popped first, so the answer follows the order of GetChildren rather than anything the test expresses. A test can then write to one unit's state and assert on the other's, and the failure looks like a bug in the service.

Find also takes null or an empty string without complaint. The comparison element.ItemId == itemId is a plain string equality. For Find(null), any element whose ItemId is null matches and gets returned. If none matches, the message reads "no element " with nothing after it. An empty string behaves the same way against any node whose ItemId is empty, which plausibly includes folder nodes. In both cases the test asked for nothing meaningful and either gets a random node or an unhelpful message.

Run starts with (ElementCreator)Application.Instance.Creator. If the toolkit application was initialized with some other creator, that line throws an InvalidCastException. If Creator is still null, the cast succeeds and yields null. The arguments of creator.CreateRequest are evaluated before the null receiver is dereferenced, so Find runs first against a tree that may not exist. The result is a NullReferenceException from whichever of those happens first. Neither error tells the reader that no server was started.

I want each of these to fail early and say why. In StartWithUnits the checks go first, before new OpcServer(), so a bad unit list never leaves a half-started server or a toolkit application initialized with a creator for nothing. I put them in a private CheckUnits helper that takes the array. A null array throws ArgumentNullException for "units". A null entry throws ArgumentException naming its index. Duplicate codes are found with GroupBy on Code and the first group with more than one member, and they throw ArgumentException naming the code. GroupBy copes with null keys, so two units whose Code is null are also reported as duplicates rather than crashing the check. The method already has System.Linq in scope for ToList, so no import is needed. An empty list stays valid: StartWithUnits() with no arguments gives an empty array, passes every check and behaves exactly as before, which matters because a start test relies on it.

I considered checking for duplicates in Find instead of at start. Find alone cannot tell a test that built a bad unit list from a real duplicate in the service's own tree. Both deserve a clear error, so I do both. StartWithUnits catches it at the input, and Find catches any ambiguity however it arose, including item ids the service itself might duplicate under fixtures that don't go through StartWithUnits.

Find therefore changes from "first match" to "only match". It rejects a null or empty itemId with ArgumentException before touching the tree. It then walks the whole tree, remembering the match in a local found. If a second match appears it throws ArgumentException with "more than one element " plus the id. If the walk ends with found still null, it throws the same "no element " + itemId message as before, so existing expectations about that text hold. The cost is always visiting the whole tree rather than stopping early. For the small trees built in tests that is negligible, and it is the only way to know a match is unique. The doc comment currently promises the first matching element, so it has to be rewritten to promise the single match and list the three failure cases.

For Run, I switch to an as-cast and throw InvalidOperationException when the creator is null or of another type. The message says to start a server with StartWithUnits first. This replaces the doc comment's warning that the cast only succeeds under that condition, so that comment changes too. The inline comment about Find throwing before any request is made also widens: it now throws when the item id is unknown, empty or ambiguous. I leave the READ/WRITE branch alone. Run is private and only Read and Write call it, each with its own type, so there is no invalid type to guard against.

Two worked cases show the difference. Take StartWithUnits with two units, both Code "4711". Today the server starts, both units go into OpcServer.units, and Find("fe2.Units.4711.state") returns whichever matching element is popped first, or the build fails somewhere inside. With the change, the call throws ArgumentException "more than one unit with code 4711" before any OpcServer exists. Now take Read(null) after a normal start. Today it returns a request for whatever element has a null ItemId, if one exists, or throws "no element ". With the change it throws ArgumentException "no item id given" and never builds a request.

Nothing a current caller does should notice the difference. They start servers with one unit or none, read and write well-formed ids such as fe2.Units.4711.state, fe2.bis, fe2.state and CMD, and assert on OpcNotFound or S_OK results for ids that exist. Those ids are presumably unique in the tree, so Find returns the same element as before. The request, transaction handles and ValueQT stay untouched, and Output and EventLogMessages are not part of this. The file header should mention that the helpers reject bad unit lists and unclear item ids, so the summary stays true.

Tests worth adding would pin these behaviours. StartWithUnits with two units sharing a code throws before starting. StartWithUnits((Unit[])null) throws ArgumentNullException. A null element throws with its index in the message. Find(null) and Find("") throw ArgumentException. Read on an unknown id still throws "no element " followed by the id.

@@ -5,7 +5,9 @@
  * element by item id with a depth-first search of the DA tree. They wrap it in a one-request
  * transaction from the service's ElementCreator, run the matching handler and return the request,
  * so callers can check its Result and Value. Output captures console writes, and EventLogMessages
- * lists the Application event log.
+ * lists the Application event log. Unit lists with null entries or repeated codes, empty item ids
+ * and item ids that match more than one element are rejected with an exception instead of being
+ * passed on to the toolkit.
  */
 using de.telratra.fe2.opc;
 using de_telratra_fe2_opc;
@@ -31,10 +33,14 @@
         /// <summary>
         /// Order matters here. The toolkit application needs its creator before Start, and
         /// OpcServer.units must hold the units before BuildAddressSpace runs. Because units is
-        /// static, each call replaces the units of any earlier server.
+        /// static, each call replaces the units of any earlier server. The units are checked before
+        /// anything starts: a null array throws ArgumentNullException, and a null unit or two units
+        /// with the same Code throw ArgumentException, since each code names its own branch of item
+        /// ids and Find could not tell two such branches apart.
         /// </summary>
         public static OpcServer StartWithUnits(params Unit[] units)
         {
+            CheckUnits(units);
             var server = new OpcServer();
             server.Initialize();
             Application.Instance.Initialize(new ElementCreator());
@@ -45,27 +51,63 @@
             return server;
         }
 
+        private static void CheckUnits(Unit[] units)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units", "pass no units rather than null");
+            }
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i] == null)
+                {
+                    throw new ArgumentException("unit " + i + " is null", "units");
+                }
+            }
+            // GroupBy accepts null keys, so two units without a code count as a repeated code too.
+            var duplicate = units.GroupBy(unit => unit.Code).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException("more than one unit with code " + duplicate.Key, "units");
+            }
+        }
+
         /// <summary>
         /// Searches the whole DA tree with an explicit stack, starting from the root's children, so
-        /// the root itself is never matched. Returns the first element whose ItemId equals itemId
-        /// exactly, and throws ArgumentException if none does.
+        /// the root itself is never matched. Returns the element whose ItemId equals itemId exactly.
+        /// Throws ArgumentException if itemId is null or empty, if no element matches, or if more
+        /// than one does, since then a test could silently drive the wrong element. The whole tree
+        /// is always walked so that a second match is never missed.
         /// </summary>
         public static DaElement Find(string itemId)
         {
+            if (string.IsNullOrEmpty(itemId))
+            {
+                throw new ArgumentException("no item id given", "itemId");
+            }
+            DaElement found = null;
             var pending = new Stack(Application.Instance.DaAddressSpaceRoot.GetChildren());
             while (pending.Count > 0)
             {
                 var element = (DaElement)pending.Pop();
                 if (element.ItemId == itemId)
                 {
-                    return element;
+                    if (found != null)
+                    {
+                        throw new ArgumentException("more than one element " + itemId);
+                    }
+                    found = element;
                 }
                 foreach (var child in element.GetChildren())
                 {
                     pending.Push(child);
                 }
             }
-            throw new ArgumentException("no element " + itemId);
+            if (found == null)
+            {
+                throw new ArgumentException("no element " + itemId);
+            }
+            return found;
         }
 
         public static DaRequest Read(string itemId, int propertyId = 0)
@@ -79,14 +121,20 @@
         }
 
         /// <summary>
-        /// The cast only succeeds when Application.Instance was initialized with an ElementCreator,
-        /// as StartWithUnits and the fixtures do. The request uses transaction and client handles
-        /// of 1 and a GOOD-quality value stamped now; for reads that value is null.
+        /// Application.Instance must have been initialized with an ElementCreator, as StartWithUnits
+        /// and the fixtures do; otherwise InvalidOperationException is thrown before the tree is
+        /// searched. The request uses transaction and client handles of 1 and a GOOD-quality value
+        /// stamped now; for reads that value is null.
         /// </summary>
         private static DaRequest Run(EnumTransactionType type, string itemId, int propertyId, object value)
         {
-            var creator = (ElementCreator)Application.Instance.Creator;
-            // Find throws before any request is made when the item id is unknown.
+            var creator = Application.Instance.Creator as ElementCreator;
+            if (creator == null)
+            {
+                throw new InvalidOperationException("the toolkit application has no ElementCreator; start a server with StartWithUnits first");
+            }
+            // Find throws before any request is made when the item id is unknown, empty or
+            // ambiguous.
             DaRequest request = creator.CreateRequest(type, 1, Find(itemId), propertyId, 1);
             request.Value = new Softing.OPCToolbox.ValueQT(value, Softing.OPCToolbox.EnumQuality.GOOD, DateTime.Now);
             DaTransaction transaction = creator.CreateTransaction(type, new[] { request }, 1);
